A floodlight's fan starts at full speed the instant the shell bursts. It also keeps spinning at full speed after its working time ends, through the whole walk-down, even though the fan sound stops at that moment. The blades should spin up while the casing rises and wind down to a stop by the time the working time ends, so motion and sound agree.

Today the floodlight branch of `Parts` sets every fan's angle straight from the clock: `(now - u.OpenAt) * FanTurn % 360f`. That means a constant 720 degrees per second from the burst onward, with no start and no stop. `Step` only stops the fan loop sound when `Time.time` reaches `u.EndsAt`. The casing keeps being posed until it walks back down, so after `EndsAt` the blades still visibly whirl in silence. At the other end, the fan jumps from standing still to full speed in the frame the shell opens. The casing is still rising from the ground at that point.

I want the speed to follow the casing's life. The rise already has a length the unit knows, `ReadyAt - OpenAt`, which is the burrow's head time. So I scale the fan's speed by a factor. The factor climbs linearly from 0 at `OpenAt` to 1 at `ReadyAt`. It falls linearly over the same length so that it reaches 0 exactly at `EndsAt`, and stays 0 afterwards. It is clamped to 0..1 and computed the same way the petals' `open` value is: the minimum of a rising and a falling ramp. A rise of zero or less skips the division and gives full speed until `EndsAt` and nothing after, which mirrors how the petals treat a span of 0. I use no fixed spin-up time, because that would ignore the burrow tuning the rest of the timing already rests on.

Once the speed changes, the angle can no longer be worked out from the elapsed time alone. Multiplying the old formula by the factor would make the blades snap backwards as the factor falls. So the unit carries its own angle and the time it last advanced it, in two new fields, `FanAngle` and `FanAt`. Each frame adds `(now - max(FanAt, OpenAt)) * speed * FanTurn` and wraps the result at 360. Using the max means the first frame integrates from the burst rather than from time 0. `Parts` only runs once `now >= OpenAt` because `Step` returns early before that, so the step is never negative. The angle is advanced once per frame, outside the loop over the fans, so every fan in `Moving` shares it as before.

Take the worked numbers from the unit's summary: OpenAt 10.5, ReadyAt 12, EndsAt 42. Today at 11.25 s the fan turns at 720 degrees per second and sits at 540 % 360 = 180 degrees, and at 43 s it is still turning at 720. With the new lines, at 11.25 s the factor is 0.75 / 1.5 = 0.5, so it turns at 360 degrees per second. From 12 to 40.5 it runs at the full 720. At 41.25 s it is back to 360, and from 42 s on it stands still while the casing walks down. Scanner petals and the dish are untouched, and the dispenser still returns before any of this.

A test should drive `Parts` with a fixed frame step and check several things. The angle advances by nothing once `now >= EndsAt`. It advances at half the full rate at the midpoint of the rise. It never moves backwards between frames. With a zero rise it turns at full speed right up to `EndsAt`.

@@ -38,6 +38,8 @@
     /// </summary>
     internal readonly int TowerKey = Fx.NewKey();
     internal List<Transform> Moving = new();
+    /// <summary>The fan's angle in degrees and the time it was last advanced, carried between frames.</summary>
+    internal float FanAngle, FanAt;
     internal int Light;
     internal Player.PlayerAgent Source; // host only
     internal AIGraph.AIG_CourseNode Node;
@@ -248,11 +250,18 @@
         }
         if (u.Spec.Kind == DeployableKind.Floodlight)
         {
+            // The fan spins up while the casing rises and winds down over as long again before
+            // EndsAt, when its loop falls silent; it then stands still for the walk-down. With
+            // OpenAt 10.5, ReadyAt 12 and EndsAt 42 it turns at half speed at 11.25 s and 41.25 s.
+            float rise = u.ReadyAt - u.OpenAt;
+            float speed = rise <= 0f ? (now < u.EndsAt ? 1f : 0f)
+                : Mathf.Clamp01(Mathf.Min((now - u.OpenAt) / rise, (u.EndsAt - now) / rise));
+            // The angle is carried from frame to frame, so a change of speed never jumps the blades.
+            u.FanAngle = (u.FanAngle + (now - Mathf.Max(u.FanAt, u.OpenAt)) * speed * FanTurn) % 360f;
+            u.FanAt = now;
             foreach (var fan in u.Moving)
             {
-                // Angle counted from the burst and kept under 360: 1.25 s gives 900 % 360 = 180
-                // degrees.
-                u.Art.Turn(fan, Vector3.up, (now - u.OpenAt) * FanTurn % 360f);
+                u.Art.Turn(fan, Vector3.up, u.FanAngle);
             }
             return;
         }
